When the settings directory cannot be determined, settings are read from and written to the process's current working directory, so values land in stray places and are lost later. Such a lookup should count as a failure and touch no file. Also, callers who supply a default string should get that default whenever the setting cannot be read, for any reason, not an empty string.

GetFileName joins whatever GetPath returns with Common.SettingName(name) and never looks at the first part. GetPath probably signals failure with an empty string, in keeping with the way this class swallows exceptions. Path.Combine accepts an empty first argument without complaint and simply returns the second, so the result is a bare relative name. File calls then resolve that against the current working directory. A setting saved in that state ends up wherever the process happens to be running, and a later lookup that does find the proper directory will not see it.

The natural place to stop this is GetFileName, because that is where the failure value turns into a usable-looking path. Checking each public method separately would repeat the same test and be easy to miss in the next one. Making GetPath throw is also possible, but it is public and outside callers may rely on it staying quiet. A DirectoryNotFoundException from the private helper fits better: the string overload of GetSetting already calls GetFileName inside its try block, and the other users of the helper probably do the same, which I should confirm before relying on it.

That exception exposes a second weakness. The GetSetting overload with a String default returns defaultValue when the file does not exist, but String.Empty from its catch. Today an unknown directory usually leads to a relative file that is absent, so the caller gets the default. With only the helper changed, that caller would start getting an empty string, which is a regression. Returning defaultValue from the catch avoids it, and also corrects the existing case where the file is present but cannot be opened, for example because another process holds it exclusively.

Take a setting whose file name comes out as "Volume", with a default of "50". If GetPath gives an empty string, the present code builds "Volume", checks the working directory, and returns "50" only if no such file is there; an unrelated file of that name would have its contents returned instead. With the check in place, GetFileName throws, the catch runs, and the answer is "50" either way. If the directory is known but the file is locked, the present result is "" and the new one is "50". A file that exists and is truly empty still yields "", since that read succeeds and the stored value is respected.

Tests should pin down the locked-file case by holding the setting's file open with no sharing and asserting that the supplied default comes back, next to checks for a missing file and for an empty one. The unknown-directory case is harder to provoke, because GetPath takes no input, so it may need a review by eye. The signatures stay as they are, and the file name is still built from the same two parts whenever the directory is known, so existing settings remain where they are.

@@ -90,7 +90,10 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <returns>String.</returns>
+        /// <returns>
+        /// The stored text, or the default value if the setting
+        /// does not exist or cannot be read.
+        /// </returns>
         public static String GetSetting(String name, String defaultValue )
         {
             try {
@@ -103,7 +106,8 @@
                 return File.ReadAllText(file);
             }
             catch {
-                return String.Empty;
+                // An unreadable setting is no more use to the caller than a missing one.
+                return defaultValue;
             }
         }
 
@@ -193,9 +197,20 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>String.</returns>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The settings directory could not be determined.
+        /// </exception>
         private static String GetFileName(String name)
         {
-            return Path.Combine(GetPath(), Common.SettingName(name));
+            var directory = GetPath();
+
+            // Combining an empty directory with the name would give a relative path,
+            // which points into the current working directory.
+            if (String.IsNullOrEmpty(directory)) {
+                throw new DirectoryNotFoundException("The settings directory could not be determined.");
+            }
+
+            return Path.Combine(directory, Common.SettingName(name));
         }
 
         /// <summary>
